When a card draw goes wrong in the draw window, the log gives almost nothing to work with. A failed server reply is logged as a bare stack trace, with neither the command nor the error message. A draw that finds no shop entry for the packs ends in silence, and so does a purchase whose total exceeds the player's money. A reply with an unexpected number of cards also goes unremarked. Make each draw traceable from request to reply in the log, with warnings for these cases. Buttons, requests, prices and exception reports must behave exactly as they do now.

The weakest spot is the catch block around the reply handling. It passes only ex.StackTrace to Debug.Log, and a stack trace carries neither the exception type nor its message. If a reply with id 10902 fails on a null reference, the console shows some frames and nothing that says which command was being processed. BuglyAgent.ReportException does get the whole exception, but someone reading the device log or the editor console does not benefit from that.

The second gap is in doOpenCard. When temp1Vo is null, the buy branch does nothing and then returns. The player presses a button and sees no window, no tip and no draw, and the log is just as empty. That is most likely a configuration fault, which is exactly the sort of thing a log line should name, so the branch needs an else that gives the goods ids it was looking for. I do not add a tip for the player, because that would change what the window does and needs a text of its own.

The third gap is in buyItemAndUse. The money check compares Common.userVo.money with vo._buyPrice, the price of a single pack, while temp.num asks for every missing pack. Take openBoxNum 10, 4 packs owned, a price of 100 and 250 money. Today 250 < 100 is false, so a purchase of 6 packs goes out and nothing records that it costs 600. With the new lines missingNum is 6, totalPrice is 600, and 250 < 600 produces a warning with both figures. The request still goes out with the same 6 packs.

It is tempting to correct that check to use the total, but I leave it alone. It would change which purchases reach the server, and the server probably has its own say on a purchase that costs too much. What is wanted here is visibility, and a warning gives the evidence for deciding on a stricter check later. Computing missingNum once and casting it to short for temp.num yields the same value as the present expression, since nothing between the two points touches the pack count.

The fourth gap concerns the number of cards. getCardInfo sets _openNum to 0 and then loops over vo.goods_list, without comparing its Count with openBoxNum. The comment in openAllCard already admits that fewer cards than openBoxNum may arrive. If 9 cards come back for a draw of 10, today there is no trace of it. With the new lines the reply is logged with its 9 cards and a warning states that 10 were expected. Flipping by hand probably relies on the count reaching openBoxNum, so this mismatch would explain result buttons that do not turn up.

openAllCard has a related blind spot. It passes every spawned card to openMiniCard and then calls lastMiniBox whatever happened. If one of 10 cards is not counted, _openNum is 9 while deleteVos.Count is 10, and the result buttons hide the difference. I compare the two right after the loop and warn when they differ. Comparing with deleteVos.Count rather than openBoxNum keeps this separate from the short-reply case: 9 cards received and 9 flipped gives no second warning here.

All the draw messages need the same background: the draw size, whether it is free, the packs owned, the money and the remaining free time. Repeating that at each call would soon drift apart, so one small private method, drawState, builds the text. It only reads values and assigns nothing, so calling it cannot alter a draw. The request is logged before it is sent, which means a draw that never gets an answer still leaves its half of the pair behind.

The catch block deliberately does not use drawState. That method reads Common.userVo and calls IncClass, and if the failure came from either of them a second exception would escape before BuglyAgent.ReportException runs. Formatting CmdId together with ex is enough there, because the exception's own text includes its type, its message and the stack. The ReportException call keeps its arguments and still follows the log line.

On severity, ordinary requests and replies use Debug.Log and the odd cases use Debug.LogWarning. I avoid Debug.LogError because a crash reporter may be set up to collect error logs by itself, and the same exception would then probably be reported twice. Each message starts with BoxWin so the lines can be filtered, and each is written once per player action or reply, not per frame or per card, so the volume stays low.

A test should pin down the silent cases. With no matching shop entry, one warning appears and no request goes out. With 250 money against a total of 600, the warning appears and the purchase still carries 6 packs; with exactly 600 there is no warning, since the comparison is strict. A reply of 10 cards for a draw of 10 gives only the ordinary line. An exception thrown while handling a reply should produce a message containing the command id and the exception text, followed by the same report as now.

@@ -326,9 +326,26 @@
             // openEffectImg check are not counted again.
             openMiniCard(thisVo.gameObject, true);
         }
+        // Every spawned card should have been counted exactly once by now, by hand or by the loop
+        // above.
+        if (_openNum != deleteVos.Count)
+        {
+            Debug.LogWarning(string.Format("BoxWin open all: {0} flips counted for {1} cards, {2}",
+                _openNum, deleteVos.Count, drawState()));
+        }
         // Called whatever the flip count is, so the result buttons appear even if fewer cards than
         // openBoxNum arrived.
         lastMiniBox();
+    }
+
+    /// <summary>
+    /// 抽卡状态描述（日志用）
+    /// Describes the current draw for the log lines. It only reads values and changes nothing.
+    /// </summary>
+    private string drawState()
+    {
+        return string.Format("openBoxNum={0}, isFree={1}, cardNum={2}, money={3}, freeTimeNum={4}",
+            openBoxNum, isFree, IncClass.getCardNum(), Common.userVo.money, freeTimeNum);
     }
 
     /// <summary>
@@ -384,6 +401,12 @@
                     buyItemAndUse(temp1Vo);
                 }
             }
+            else
+            {
+                // The player gets no tip in this case, so the log is the only trace of it.
+                Debug.LogWarning(string.Format("BoxWin draw dropped: no shop entry for goods ({0}, {1}), {2}",
+                    vo._goodsSortId, vo._goodsId, drawState()));
+            }
             // Returns in every buy case. In the buy path the draw request is sent from
             // buyItemAndUse.
             return;
@@ -393,6 +416,8 @@
         send_lottery_prize vo1 = new send_lottery_prize();
         vo1.is_free = isFree;
         vo1.num = openBoxNum;
+        // Logged before sending, so a draw that gets no reply still leaves a trace.
+        Debug.Log("BoxWin draw request 10900: " + drawState());
         // The again button stays disabled until getCardInfo re-enables it, so repeated clicks
         // cannot queue extra draws.
         againBt.isEnabled = false;
@@ -414,10 +439,22 @@
             return;
         }
 
+        int missingNum = openBoxNum - IncClass.getCardNum();
+        int totalPrice = vo._buyPrice * missingNum;
+        // The check above lets this case through, so it is only noted here and the requests are
+        // still sent.
+        if (Common.userVo.money < totalPrice)
+        {
+            Debug.LogWarning(string.Format("BoxWin buy: {0} packs cost {1}, more than the money owned, {2}",
+                missingNum, totalPrice, drawState()));
+        }
+
         send_buy_shop temp = new send_buy_shop();
         temp.id = temp1Vo.Id;
         // Buys only the missing packs, cast to short.
-        temp.num = (short)(openBoxNum - IncClass.getCardNum());
+        temp.num = (short)missingNum;
+        Debug.Log(string.Format("BoxWin buy request 11901 with draw request 10900: shop id {0}, packs {1}, total {2}, {3}",
+            temp1Vo.Id, missingNum, totalPrice, drawState()));
         Net.send(11901, temp);
 
         //抽卡
@@ -461,7 +498,9 @@
         }
         catch (Exception ex)
         {
-            Debug.Log(ex.StackTrace);
+            // The exception text holds its type, message and stack. drawState is not used here,
+            // since it could throw again before the report below is made.
+            Debug.LogWarning(string.Format("BoxWin reply {0} failed: {1}", CmdId, ex));
             BuglyAgent.ReportException(ex, name); //bugly
         }
     }
@@ -520,6 +559,14 @@
         boxNumLab.text = IncClass.getCardNum().ToString();
         // Resets the flip count for this draw.
         _openNum = 0;
+        Debug.Log(string.Format("BoxWin draw reply 10900: {0} cards, {1}", vo.goods_list.Count, drawState()));
+        // With another number of cards the flip count may never equal openBoxNum, and then only
+        // the open-all button brings up the result buttons.
+        if (vo.goods_list.Count != openBoxNum)
+        {
+            Debug.LogWarning(string.Format("BoxWin draw reply 10900: {0} cards received, {1} expected",
+                vo.goods_list.Count, openBoxNum));
+        }
         GameObject itemMiniBox = LoadRes.loadRes("ItemBoxWinMiniBox");
         for (int i = 0; i < vo.goods_list.Count; i++)
         {
